Saved location charges can only be read for one booking at a time, so anything that needs them for a list of bookings has to query the database once per booking. That cost grows with the list. Please make it possible to load the saved charges for a whole set of bookings together, using few queries even when the set is large. Each booking should end up holding its own charges in the same order as today, or an empty collection if it has none. Null entries should be skipped. Loading for a single booking must keep giving the same result.

The present code builds a `SELECT` on `BookingCharge` with `WHERE BookingID = ` and one ID, orders it by `Section, Index`, and turns every returned row into a `SavedLocationChargeData` in one collection. There is no way to ask for more than one booking. I know that the charge summary code sets `booking.SavedLocationCharges` from `LoadForBooking(booking)`. It probably does so for many bookings in turn, which I still have to check, but any code working through a list has no other choice here. Fifty bookings mean fifty round trips, even though the rows sit in one table and carry the booking's ID.

I want a second entry point, `LoadForBookings`, that takes a set of bookings and fills `SavedLocationCharges` on each. Filling the field suits the way the value is already used, and it spares callers from matching results back to bookings. The parameter is the non-generic `IEnumerable`, because the collections in this program are probably of the older, non-generic kind, and arrays and generic lists satisfy it too. The `foreach` casts each item to `BookingData`.

Both entry points should go through one reader, so that the query text and ordering live in one place. `ReadCharges` takes a dictionary from booking ID to the collection waiting for its rows, asks for all those IDs with `IN (...)`, and adds each row to the collection named by its own `BookingID` column. Keeping the single-booking query separate would leave two copies of the ordering to drift apart. I key the dictionary on the ID's text, since that is exactly what the query already embeds, and compare it with the text of the column. A row whose ID matches no key throws instead of being passed over, which I prefer for money: a charge that silently vanishes is worse than a visible failure.

Take bookings 12 and 15, where 12 has charges in sections A and B and 15 has one in A. Today that takes two queries, one with `BookingID = 12` and one with `BookingID = 15`. With the new method a single query with `IN (12, 15)` returns three rows sorted by section and index, with the two bookings interleaved. Handing them out one by one keeps each booking's own relative order, so 12 gets A then B and 15 gets A. The `ORDER BY` therefore needs no `BookingID`. For a single booking the condition becomes `IN (12)`, which selects the same rows as `= 12`.

An unbounded `IN` list is its own problem, so the reader runs whenever 200 bookings are waiting, and once more at the end. A set of 450 distinct bookings takes three queries, for 200, 200 and 50. An empty set, or one holding only nulls, reaches the reader with nothing waiting and returns before any SQL is built, which matters because `IN ()` is not valid.

The same ID can also appear twice, on two separate `BookingData` objects. Giving both the same collection would make a later change to one show up in the other, which loading them separately does not do today. So a repeated ID also triggers the reader and starts a new batch: 12, 15, 12 costs two queries, and each object has its own collection. If `GetDataSet` returns null, the waiting collections stay empty, matching the present result. If a query throws, the bookings in that batch already hold empty collections, so a caller that catches the exception must not read those as having no charges.

Tests should pin down the 12 and 15 case with its order, a booking without rows getting an empty collection and not null, a null entry between real ones, a repeated ID giving distinct collections, and an empty set issuing no query. A set of 201 bookings should check the batch boundary, with the last booking still receiving its charges. The single-booking call needs a check that a null booking still returns an empty collection and that a normal one returns the same rows in the same order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class SavedLocationChargeDataCollection : GarleLia.CWTabDropTreeDataCollection
     {
+        // The most bookings whose charges are read by a single query.
+        private const int BookingsPerQuery = 200;
+
         /// <summary>
         /// Gets the SavedLocationChargeData object at the given index.
         /// </summary>
@@ -49,16 +54,56 @@
 
             if (booking == null) return data;
 
-            DataSet ds = CWSystem2.CWDatabase.GetDataSet("SELECT * FROM BookingCharge WHERE BookingID = " + booking.ID + " ORDER BY Section, Index");
+            Dictionary<string, SavedLocationChargeDataCollection> pending = new Dictionary<string, SavedLocationChargeDataCollection>();
+            pending.Add(booking.ID.ToString(), data);
+            ReadCharges(pending);
 
-            if (ds == null) return data;
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the saved charges of all the bookings passed and sets SavedLocationCharges on each of them. Null entries are skipped.
+        /// </summary>
+        public static void LoadForBookings(IEnumerable bookings)
+        {
+            Dictionary<string, SavedLocationChargeDataCollection> pending = new Dictionary<string, SavedLocationChargeDataCollection>();
+
+            foreach (BookingData booking in bookings)
+            {
+                if (booking == null) continue;
+
+                string id = booking.ID.ToString();
+
+                // A repeated ID starts a new batch, so that no two bookings share a collection.
+                if (pending.Count == BookingsPerQuery || pending.ContainsKey(id))
+                {
+                    ReadCharges(pending);
+                    pending.Clear();
+                }
+
+                booking.SavedLocationCharges = new SavedLocationChargeDataCollection();
+                pending.Add(id, booking.SavedLocationCharges);
+            }
+
+            ReadCharges(pending);
+        }
+
+        private static void ReadCharges(Dictionary<string, SavedLocationChargeDataCollection> pending)
+        {
+            if (pending.Count == 0) return;
+
+            string[] ids = new string[pending.Count];
+            pending.Keys.CopyTo(ids, 0);
+
+            DataSet ds = CWSystem2.CWDatabase.GetDataSet("SELECT * FROM BookingCharge WHERE BookingID IN (" + string.Join(", ", ids) + ") ORDER BY Section, Index");
+
+            if (ds == null) return;
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                data.Add(new SavedLocationChargeData(ds.Tables[0].Rows[i]));
+                DataRow row = ds.Tables[0].Rows[i];
+                pending[row["BookingID"].ToString()].Add(new SavedLocationChargeData(row));
             }
-
-            return data;
         }
     }
 }
